UIWidget spells out the same fade handling several times over. SetVisibility, Show and Hide each carry their own code for stopping a running fade, starting the tween and calling an optional completion callback, and the alpha setter has two mirrored branches for activating the object and raising its event. The copies already differ in small ways, so a later fix can easily reach one and miss the others. Each of these steps should exist once. Public members, return values, callback timing, event order and the choice between scaled and unscaled time must stay as they are.

The three fading methods do nearly the same work. SetVisibility, Show and Hide each test visibilityTweener for null and call Kill(false), each build a DOTween.To over alpha, and each attach an OnComplete that runs the caller's callback. What really distinguishes them is small: the target alpha, whether a zero time skips the tween, and whether the tween ignores the time scale. Those differences are what a reader needs to see, and at the moment they are buried in boilerplate.

The copies have started to drift in form. SetVisibility replaces a null callback with an empty delegate, while Show and Hide test for null inside the completion lambda, and Show tests once more in its zero-time branch. Negative times are clamped with Mathf.Max in two methods and with an if in Hide. None of this is a bug today, but it makes me check each variant to learn that they agree, and any change to how a fade starts has to be made three times.

The alpha setter has the same problem on a smaller scale. Its low branch deactivates the object when disableOnHide is set and raises onHide; its high branch activates the object when disableOnHide is set and it is inactive, then raises onShow. These are one operation with a flag and an event. I fold them into ApplyVisibleState, which takes the wanted state and the event to raise, and leave the thresholds in the setter where they decide which call is made.

I keep both conditions of the setter as written. It is tempting to turn the second one into a plain else, since any ordinary number that is not below 0.001 is also above 0. A NaN fails both comparisons, though, and today raises neither event. Keeping the else if costs nothing and leaves that case alone. It also leaves the comments beside the branches true: onHide still fires on every write below 0.001, and onShow on every write at or above it.

The shared helper compares activeSelf with the wanted state before calling SetActive. The showing branch already does this; the hiding branch calls SetActive(false) without looking. Asking Unity to deactivate an object that is already inactive does nothing, so the extra check changes no outcome. The event is still invoked after the activation change, outside the condition, so listeners run in the same order and also run when disableOnHide is off. They matter, because UIWidgetVisibleTutorialCondition subscribes to both events and reads isVisible.

For the tween itself I add StartFade, which clamps the time, creates the tween, stores it in visibilityTweener, attaches the completion lambda and returns it. KillFade holds the null check and Kill(false). SnapAlpha covers the immediate case, writing alpha and then running the callback, which SetVisibility and Show both need. RunCallback is the single place that tolerates a null callback, so the empty delegate in SetVisibility is no longer needed.

I considered having StartFade kill the old tween itself, which would save a call in Hide. It does not fit the other two methods: SetVisibility must stop the running fade even when the target is already reached or the time is zero, and Show must do so before its zero-time branch. Both would still need a separate kill on the paths that never start a tween. Keeping the kill as its own step at the top of all three methods is simpler, and StartFade's comment tells its callers to do it first.

I also considered routing Show and Hide through SetVisibility, which looks like the obvious general form. That would change behaviour. SetVisibility returns nothing, completes at once when alpha already matches the target, and leaves the tween's update mode alone. Show and Hide return a tweener to callers, and Hide always tweens, even at zero time. UICurrencyPopUpWidget stores the result of Show, and UITutorialTooltipWidget does the same, so the return value is in real use. SetVisibility is virtual too, so an override could start to affect the other two.

The time scale needs care. Show and Hide call SetUpdate(true), while SetVisibility never calls SetUpdate. Passing a bool into StartFade and always calling SetUpdate with it would look tidy, but SetUpdate(false) is an explicit setting, and it could override a project-wide DOTween default that SetVisibility honours today. So StartFade does not touch the update mode, and Show and Hide chain SetUpdate(true) onto its result. That call hands back the same tweener, so they still return the object held in visibilityTweener.

Zero and negative times are the other delicate part. Show compares time with 0 before clamping, so Show(0f) sets alpha to 1, runs the callback and returns null, whereas Show(-1f) passes that test, is clamped to 0 and returns a tweener. I keep the comparison ahead of StartFade, so both results hold. SetVisibility has to keep its own clamp, because its Approximately test against 0 relies on it; without it a negative time would start a tween instead of jumping.

Take SetVisibility(0.5f, -1f, null) on a widget whose alpha is 1. Under the present lines the time becomes 0, the callback becomes an empty delegate, the running fade is killed, alpha is set to 0.5 and the empty delegate runs. Under the new lines the time becomes 0, KillFade stops the fade, and SnapAlpha sets alpha to 0.5 and RunCallback finds nothing to call. With a real callback, it runs once, after alpha has its new value, in both versions.

Take Hide(-2f, callback) next. At present the time is raised to 0, the old fade is killed, and a tween to 0 with zero duration is created, given the callback, made independent of the time scale and returned. Afterwards the same tween comes out of StartFade(0f, time, completeCallback), with Mathf.Max turning -2 into 0, and SetUpdate(true) applied before it is returned. The only input where the old and new clamps in Hide part is NaN, which Mathf.Max turns into 0; that is not a meaningful duration, so I accept it.

I leave one thing alone on purpose: KillFade does not set visibilityTweener to null after killing it. The present code keeps the reference, and clearing it would be a separate decision about tween lifetime. Likewise isVisible is still assigned before the kill in Show and Hide, so anything a caller attached to the old tweener's kill sees the same requested state as before. The helpers are private, so subclasses such as UITipsWidget keep the same surface to override.

Tests should pin the differences that the shared code could blur. Show(0f) returns null with alpha at 1 and the callback already run; Show(-1f) and Hide(0f) return a tweener. With the time scale at zero, Show and Hide still progress, while SetVisibility does not under DOTween's default settings. Starting a new fade drops the callback of the old one, and a null callback is accepted by all three. For the setter, writing 0.4 to an inactive widget with disableOnHide set activates it and raises onShow once, and writing 0 deactivates it and raises onHide.

@@ -29,18 +29,12 @@
 			// Below 0.001 the object is deactivated when disableOnHide is set, and onHide fires on
 			// each such write.
 			if (value < 0.001f){
-				if (disableOnHide){
-					cachedGameObject.SetActive(false);
-				}
-				onHide.Invoke();
+				ApplyVisibleState(false, onHide);
 			}
 			// onShow fires on every alpha write of 0.001 or more, so during a fade it is raised once
 			// per tween step, not once per show.
 			else if (value > 0){
-				if (disableOnHide && cachedGameObject.activeSelf == false){
-					cachedGameObject.SetActive(true);
-				}
-				onShow.Invoke();
+				ApplyVisibleState(true, onShow);
 			}
 		}
 	}
@@ -94,68 +88,79 @@
 	/// </summary>
 	public virtual void SetVisibility (float targetAlpha, float time, Action completeCallback = null){
 		time = Mathf.Max(time, 0f);
-		completeCallback = completeCallback ?? delegate { };
-		if (visibilityTweener != null){
-			visibilityTweener.Kill(false);
-		}
+		KillFade();
 		if (Mathf.Approximately(alpha, targetAlpha)){
-			completeCallback();
+			RunCallback(completeCallback);
 		} else if (Mathf.Approximately(time, 0f)){
-			alpha = targetAlpha;
-			completeCallback();
+			SnapAlpha(targetAlpha, completeCallback);
 		} else{
-			visibilityTweener = DOTween.To(() => alpha, a => alpha = a, targetAlpha, time);
-			visibilityTweener.OnComplete(() => {
-				completeCallback();
-			});
+			StartFade(targetAlpha, time, completeCallback);
 		}
 	}
 
 	public virtual Tweener Show(float time, Action completeCallback = null){
 		isVisible = true;
-		if (visibilityTweener != null) {
-			visibilityTweener.Kill(false);
-		}
+		KillFade();
 		// A time of zero sets alpha directly and returns null, so callers must handle a null
 		// tweener.
 		if (time == 0){
-			alpha = 1f;
-			if (completeCallback != null)
-			{
-				completeCallback();
-			}
+			SnapAlpha(1f, completeCallback);
 			return null;
 		}
-		time = Mathf.Max(time, 0f);
-		visibilityTweener = DOTween.To(() => alpha, a => alpha = a, 1f, time);
-		visibilityTweener.OnComplete(() => {
-			if (completeCallback != null)
-			{
-				completeCallback();
-			}
-		});
-		visibilityTweener.SetUpdate(true);
-		return visibilityTweener;
+		return StartFade(1f, time, completeCallback).SetUpdate(true);
 	}
 
 	public virtual Tweener Hide(float time, Action completeCallback = null){
 		isVisible = false;
-		if (time < 0){
-			time = 0f;
+		KillFade();
+		// Hide always tweens, even with a time of 0, and always returns a tweener.
+		return StartFade(0f, time, completeCallback).SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Matches the GameObject's active state to the visible state when disableOnHide is set, then
+	/// raises the given event in any case.
+	/// </summary>
+	private void ApplyVisibleState(bool visible, UnityEvent stateEvent){
+		if (disableOnHide && cachedGameObject.activeSelf != visible){
+			cachedGameObject.SetActive(visible);
 		}
+		stateEvent.Invoke();
+	}
+
+	/// <summary>
+	/// Stops any running fade where it is, without completing it, which drops its callback.
+	/// </summary>
+	private void KillFade(){
 		if (visibilityTweener != null){
 			visibilityTweener.Kill(false);
 		}
-		// Hide always tweens, even with a time of 0, and always returns a tweener.
-		visibilityTweener = DOTween.To(() => alpha, a => alpha = a, 0f, time);
+	}
+
+	/// <summary>
+	/// Sets the target alpha without a tween and calls the callback at once.
+	/// </summary>
+	private void SnapAlpha(float targetAlpha, Action completeCallback){
+		alpha = targetAlpha;
+		RunCallback(completeCallback);
+	}
+
+	/// <summary>
+	/// Starts the tween and remembers it; a negative time counts as zero. Callers kill the running
+	/// fade first, and choose unscaled time themselves on the returned tweener.
+	/// </summary>
+	private Tweener StartFade(float targetAlpha, float time, Action completeCallback){
+		visibilityTweener = DOTween.To(() => alpha, a => alpha = a, targetAlpha, Mathf.Max(time, 0f));
 		visibilityTweener.OnComplete(() => {
-			if (completeCallback != null)
-			{
-				completeCallback();
-			}
+			RunCallback(completeCallback);
 		});
-		visibilityTweener.SetUpdate(true);
 		return visibilityTweener;
+	}
+
+	private static void RunCallback(Action completeCallback){
+		if (completeCallback != null){
+			completeCallback();
+		}
 	}
 
 	private CanvasGroup m_CanvasGroup;
